The main-tabs tests repeat themselves in ways that make them harder to read and easier to break. The tab-loading test walks all five tabs in a loop inside one fact. When one tab fails, the tabs after it are never checked, and the report does not say which tab failed. The same sign-in call is copied into every test. The leak test builds its superseded pages in two parallel sequences that must be kept in step by hand. I want each tab checked and reported on its own, the sign-in stated once, and each left-behind page tied to the successor that replaces it.

Right now EachTab_LoadsItsFirstContent is a single fact. It signs in, then loops over an array of five tuples (tab title, expected page marker, expected content). For each one it taps the tab and asserts that the dump returned by WaitFor contains the page marker. This works while every tab is healthy. But a loop of asserts inside one fact stops at the first failure. If the "Nariai" tab fails to show "label \"Tomas, 34\"", the test fails there. "Žinutės" and "Meniu" are never tapped, and the runner reports one failed test with no tab named in its title. Someone investigating has to read the assertion message to work out which tuple it was, and any other broken tabs only show up after that one is fixed.

The data already has the shape of a parameterised test: three strings per row, used in exactly one way. Turning the fact into an xUnit theory with one InlineData row per tab moves those same five rows into attributes. The body shrinks to a tap and a Contains assertion. The runner then reports five cases, each named by its arguments. In the earlier example, "Nariai" fails alone, and "Žinutės" and "Meniu" still pass or fail on their own merits. No check is dropped or weakened. The same five tab, page and content triples are asserted with the same Assert.Contains against the same WaitFor result.

I prefer InlineData over a MemberData property for two reasons. The rows are plain string constants, so attributes hold them without a helper member. And the test reads top to bottom with its data right above it. MemberData would only pay off if the rows needed computed values or shared objects, and they do not.

One behavioural difference needs care. Today the five taps happen in one session, each starting from the previous tab. As theory cases, each row signs in on its own and taps a single tab. The fixture is shared through the "App" collection, so SignedIn is probably a no-op or a cheap re-entry when the member is already signed in, as the other two tests already rely on. Checking each tab independently is closer to what the test's name promises anyway: each tab loads its first content. It no longer depends on what the previous tab left on screen.

The sign-in line is currently copied into all three tests with the same credentials. The badge test's comment about two unread threads, and the content rows for every tab, only make sense for that one member. So the credentials belong in one place. A small private helper next to the constructor does the sign-in, and every test calls it. It follows the file's underscore prefix for private helpers, like _LeftBehind. With one theory plus two facts, that is three call sites sharing one definition instead of three copies of the literal pair.

The third weakness is in _LeftBehind. It builds an array holding a weak reference to a featured button, a QuestionGame main page and a Messages main page. Two statements further down it constructs one more of each page type, so those take over the one-callback Messaging subscriptions and release the first ones. The two page types are therefore named twice, in two places that must agree. Someone adding a third page to the array but forgetting its successor would get a leak check that fails for the wrong reason. Listing the page factories once, as an array of Func<object>, and running it twice fixes this. The first pass makes the left-behind pages and records weak references to them. The second pass makes their successors. Each type's successor then always exists by construction.

I keep the creation order exactly as it is now. All first instances are made in list order, then all successors in the same order. That is why I use two loops over the factory list rather than a helper that makes a page and immediately its successor, which would interleave the types and change when each subscription is taken over. The featured button stays first in the result, so the references come out in the same order as before: button, game page, messages page. Collecting into a List<WeakReference> and returning ToArray keeps the method's WeakReference[] return type, so the leak test's Assert.All over it is unchanged. The List requires adding System.Collections.Generic to the usings.

The factories are non-capturing lambdas, so the delegates hold no reference to the pages they create. The method stays NoInlining, so no page outlives the call through a local in the test method. After the settle and the GC passes, a referenced page can only be alive if a badge still holds it, which is exactly what the test asserts. The doc comment stays accurate, since the method still makes the same objects and the same successors.

To confirm the refactor, I would check three things. The test list should show five EachTab_LoadsItsFirstContent cases, one per tab title. The badge test should still wait for "tab \"Žinutės\" (2)". The leak test should still get three weak references, all collected. If any tab case fails alone while the others pass, the split is doing its job.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Common.DataModels;
 using Common.Models;
@@ -20,29 +21,32 @@
             _app = app;
         }
 
-        [Fact]
-        public void EachTab_LoadsItsFirstContent()
+        /// <summary>
+        /// Signs in the member whose tabs, badges and content these tests expect.
+        /// </summary>
+        private void _SignedInAsMember()
         {
             _app.SignedIn("rasa@example.com", "rasa1234");
+        }
 
-            foreach (var (tab, page, content) in new[]
-            {
-                ("Peržiūros", "== WatchersPage", "nuotraukos/dideles/to/to100002a"),
-                ("Susitikime", "== GamePage", "label \"Mantas, 41\""),
-                ("Nariai", "== AllPage", "label \"Tomas, 34\""),
-                ("Žinutės", "== ChatsPage", "label \"Gal norėtum susitikti kavos?\""),
-                ("Meniu", "== MenuPage", "label \"Rasa\"")
-            })
-            {
-                _app.Tap($"tab \"{tab}\"");
-                Assert.Contains(page, _app.WaitFor(content));
-            }
+        [Theory]
+        [InlineData("Peržiūros", "== WatchersPage", "nuotraukos/dideles/to/to100002a")]
+        [InlineData("Susitikime", "== GamePage", "label \"Mantas, 41\"")]
+        [InlineData("Nariai", "== AllPage", "label \"Tomas, 34\"")]
+        [InlineData("Žinutės", "== ChatsPage", "label \"Gal norėtum susitikti kavos?\"")]
+        [InlineData("Meniu", "== MenuPage", "label \"Rasa\"")]
+        public void EachTab_LoadsItsFirstContent(string tab, string page, string content)
+        {
+            _SignedInAsMember();
+
+            _app.Tap($"tab \"{tab}\"");
+            Assert.Contains(page, _app.WaitFor(content));
         }
 
         [Fact]
         public void MessagesTabBadge_CountsTheUnreadThreads_BesideTheTitle()
         {
-            _app.SignedIn("rasa@example.com", "rasa1234");
+            _SignedInAsMember();
 
             // installation/badges: Rasa has unread messages from Tomas and from Jonas.
             _app.WaitFor("tab \"Žinutės\" (2)");
@@ -56,24 +60,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static WeakReference[] _LeftBehind()
         {
-            var left = new[]
+            var pages = new Func<object>[]
+            {
+                () => new Pages.QuestionGame.MainPage(),
+                () => new Pages.Messages.MainPage()
+            };
+            var left = new List<WeakReference>
             {
                 new WeakReference(new FeaturedButtonViewModel(new NavigationListItem
                 {
                     Title = "Mano pažintys", Icon = "//img.media.example/images/app/menu/friends.png", BadgeType = BadgeType.FriendshipOnline
-                }, null)),
-                new WeakReference(new Pages.QuestionGame.MainPage()),
-                new WeakReference(new Pages.Messages.MainPage())
+                }, null))
             };
-            _ = new Pages.QuestionGame.MainPage();
-            _ = new Pages.Messages.MainPage();
-            return left;
+            foreach (var make in pages)
+            {
+                left.Add(new WeakReference(make()));
+            }
+            foreach (var make in pages)
+            {
+                _ = make();
+            }
+            return left.ToArray();
         }
 
         [Fact]
         public void BadgeFollowers_LeftBehind_AreNotKeptByTheBadges()
         {
-            _app.SignedIn("rasa@example.com", "rasa1234");
+            _SignedInAsMember();
 
             var left = _app.Run(_LeftBehind);
             // Their loads end first, so only the badges could still hold them.
